The splitter dialog builds the frequency range, connector and description texts separately in each of its two selection handlers, so a wording or format change can reach one and miss the other. Keep that presentation in one place, with everything the user sees unchanged.

Both OnSelectSplitter and m_splitters_SelectedValueChanged fill the same three controls from the selected part. Each joins RequiredFrequency.Low and RequiredFrequency.High with " - " and appends " MHz", each copies Input.Name into m_connector, and each copies Description into m_description. The statements differ only in layout and order, so the format of the range is effectively defined twice, and nothing ties the two definitions together.

I want one private method that takes a Splitter and sets those three texts, called from both handlers. Folding one handler into the other looks tempting but would change what is displayed. The first asks for the gain over m_frRange and labels it "dBi", while the second uses the part's own RequiredFrequency and labels it "dB". The picture differs too: one handler takes it from the Picture property, the other from resources by ImageName. Whether those differences are intended is a separate question, so gain and picture stay with each handler, and a short comment in the shared method says why they are absent.

Take a splitter with Low 800, High 2500 and an input named "N Female", assuming the bounds are plain numbers. Today either handler writes "800 - 2500 MHz" and "N Female"; through the shared method either one still writes exactly those strings. The null check on SelectedSplitter remains ahead of the call in the value-changed handler, so an empty selection still returns early and leaves the earlier details on screen. The description is now assigned before the connector on both paths, which makes no difference to the finished texts because the controls are set independently.

Nothing public moves. Splitter code that constructs the dialog and reads or sets SelectedSplitter is unaffected. A useful test selects a part and pins the range, connector and description texts, along with the gain suffix, since the suffix is what an overeager merge would break.

@@ -192,12 +192,7 @@
                 m_gain.Text = 
                     selectedSplitter.GetGain(m_frRange).ToString()
                     + " dBi";
-                m_frequencyRange.Text =
-                    selectedSplitter.RequiredFrequency.Low.ToString() + " - " +
-                    selectedSplitter.RequiredFrequency.High.ToString() + " MHz";
-                m_connector.Text =
-                    selectedSplitter.Input.Name;
-                m_description.Text = selectedSplitter.Description;
+                ShowCommonDetails(selectedSplitter);
                 m_splitterPicture.Image = selectedSplitter.Picture;
             }
             else
@@ -367,15 +362,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the details that both selection handlers present alike
+        /// </summary>
+        /// <param name="splitter">The splitter to show</param>
+        private void ShowCommonDetails(Splitter splitter)
+        {
+            // Gain and picture are left to the handlers, which obtain them differently.
+            m_description.Text = splitter.Description;
+            m_frequencyRange.Text = splitter.RequiredFrequency.Low.ToString() + " - " +
+                splitter.RequiredFrequency.High.ToString() + " MHz";
+            m_connector.Text = splitter.Input.Name;
+        }
+
         private void m_splitters_SelectedValueChanged(object sender, EventArgs e)
         {
             // When the selection is cleared or is not a Splitter, the previous details stay on
             // screen.
             if (SelectedSplitter == null)
                 return;
-            m_description.Text = SelectedSplitter.Description;
-            m_frequencyRange.Text = SelectedSplitter.RequiredFrequency.Low.ToString() + " - " + SelectedSplitter.RequiredFrequency.High.ToString() + " MHz";
-            m_connector.Text = SelectedSplitter.Input.Name;
+            ShowCommonDetails(SelectedSplitter);
             // GetGain ignores the range, so this shows minus the loss; a loss of 3 shows "-3 dB".
             m_gain.Text = SelectedSplitter.GetGain(SelectedSplitter.RequiredFrequency).ToString() + " dB";
             // The picture comes from resources by ImageName. A name not found there yields null,
